StatusChanged and RunningChanged fire on every assignment to IsStatusActive and IsRunning, even when the assignment writes the value already held. A handler gets only the new value, boxed as sender, and an empty EventArgs. It cannot tell a real transition from a repeated write without keeping its own copy of the flag, and that copy can drift. Handlers should also receive the previous value and whether the flag actually changed. Existing handlers and the boxed-bool sender must keep working unchanged.

Today the IsRunning setter stores the new value in isRunning and then calls runningChanged with the boxed value as sender and System.EventArgs.Empty as the event data. IsStatusActive does the same with isStatusActive and statusChanged. The comment on IsRunning says outright that the event fires on every assignment, including one that writes the value already held. So a handler sees exactly the same call for a false-to-false write as for a true-to-false write.

That is a real gap for the kind of handlers this class feeds. The main window sets IsStatusActive to false and IsRunning to false at the end of work, and hangs FileLoaded and FileSaved on the two events. A handler that should react only when a load or save actually finishes has two options today. It can treat every notification as a transition, which misfires on repeated writes. Or it can keep its own shadow boolean, which duplicates state that AppState already owns. The old value exists inside the setter for one instruction before it is overwritten, and only the setter can capture it cleanly.

The code offers a few shapes for the fix. One is to stop raising the event when the value is unchanged. That changes behaviour callers may rely on, because today every assignment notifies, and a caller might deliberately re-assign false to trigger a refresh. I don't want to take that away. Another is to change the delegate signatures to carry a bool pair directly. That would break every existing handler method and the += lines that attach FileLoaded and FileSaved. The least disruptive route keeps both delegates exactly as they are, with object sender and System.EventArgs e, and passes a subclass of System.EventArgs in place of EventArgs.Empty. Existing handlers keep compiling and keep reading the new value from sender. New handlers can cast e to read the previous value.

So I introduce a small sealed event-data class nested in AppState. It derives from System.EventArgs and holds two readonly bools, the old value and the new one. It exposes them as OldValue and NewValue, plus a computed Changed that is true when they differ. Nesting it keeps it next to the two delegates it serves and follows the file's habit of keeping everything about this state in one place. I write it in the file's style: three-space indent, braces on their own lines, explicit getters returning this.field. Both events share it, because both carry a single bool flag with the same meaning of before and after.

In both setters I read the field into a local before overwriting it. I construct the event data from that local and the incoming value, and pass it in place of EventArgs.Empty. The sender stays the boxed new value, so NewValue always equals the bool a handler gets by casting sender, and I say so in the doc comment. The existing ordering is kept: the field is written before the handlers run, so a handler reading IsRunning or IsStatusActive still sees the new value, as the present comments promise.

The delegates are invoked through ?., and C# does not evaluate the arguments of a null-conditional invocation when the target is null. So with no subscribers attached no event-data object is allocated, and the setter costs the same as before apart from one extra field read. That matters a little because IsRunning may be toggled from background work.

Concurrency needs an honest note. The read of the old value and the write of the new one are two separate steps. If two threads assign the flag at the same moment, both may report the same OldValue, and one handler may see Changed true for what is really a no-op by the time it runs. Interlocked.Exchange has no bool overload. Switching the fields to int would spread the change well beyond this feature, and the fields are plain non-volatile bools today anyway. I document the race in the setter comment rather than pretend the report is atomic. The subscribe and unsubscribe loops are unaffected: they work on the delegate fields, not the flags.

One thing a caller could notice is that e is no longer the shared EventArgs.Empty instance on every raise, but a fresh object per notification. A handler that compared e against EventArgs.Empty by reference would now see a difference. That would be an odd thing to do, and I know of no such handler, but I state it in the doc comments on the events so it is not a surprise.

For example, suppose isRunning is false and the window assigns IsRunning = false. Today the handler receives sender false and e equal to EventArgs.Empty, indistinguishable from a real stop. With the new lines it receives sender false, and e carries OldValue false, NewValue false and Changed false, so it can return early. If isRunning is true and the window assigns false, the handler gets sender false with OldValue true, NewValue false and Changed true.

IsStatusActive behaves the same way. Assigning true when isStatusActive is false yields sender true, OldValue false, NewValue true, Changed true. Assigning true again yields Changed false while still notifying, which keeps the present every-assignment contract.

Comments have to follow the code. The file header says only IsRunning and IsStatusActive raise events on set. That stays true, but I extend it to say the event data carries the previous and new value. The summary on StatusChangedHandler says handlers must cast sender to bool to read the state, and that remains correct. I add that e can be cast for the previous value, and give RunningChangedHandler and both event declarations matching summaries. The IsRunning summary about firing on every assignment stays accurate, and I add that handlers can now tell the repeated case apart. IsStatusActive gets a summary of its own, since it behaves identically and had none. The comment in each setter about writing the field before notifying still holds and is kept, with the race note added.

Nothing else in the class moves. The string tables, the static constructor, BuildTable and the Constants keys are untouched. So are the image lists, Actors, SaveData, Reward and the loader and saver. None of the other property setters gain events, and the names StatusChanged, RunningChanged, IsRunning and IsStatusActive and their types are unchanged, so every existing subscription and assignment compiles as before.

A test should pin down five things. A handler attached to RunningChanged receives e as the new event-data type, with OldValue equal to the field before assignment and NewValue equal to both the cast sender and IsRunning read inside the handler. Assigning the held value still raises the event once, with Changed false. A transition gives Changed true. The same three checks apply to IsStatusActive through StatusChanged. Last, detaching all handlers leaves the delegate field null, and assignments then raise nothing and do not throw.

@@ -4,7 +4,8 @@
  * builds every string table through BuildTable before any member is first used. BuildTable takes
  * each table's size and one slot index per string from Constants, and the text from StringTable.
  * Most members are plain static get/set pairs, so all callers share the same array, list and
- * object instances. Only IsRunning and IsStatusActive raise events on set; subscribers attach
+ * object instances. Only IsRunning and IsStatusActive raise events on set, and their event data
+ * carries the value held before the assignment as well as the new one; subscribers attach
  * through accessors that update the delegate fields with a compare-and-swap loop.
  */
 namespace App.Resources
@@ -12,8 +13,61 @@
    public static class AppState
    {
       /// <summary>
+      /// Event data passed to StatusChanged and RunningChanged handlers. The handler delegates keep
+      /// their System.EventArgs parameter so existing handlers compile unchanged; a handler that
+      /// needs the previous value casts e to this type.
+      /// </summary>
+      public sealed class StateChangedEventArgs : System.EventArgs
+      {
+         private readonly bool oldValue;
+
+         private readonly bool newValue;
+
+         public StateChangedEventArgs(bool oldValue, bool newValue)
+         {
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+         }
+
+         /// <summary>
+         /// The value the flag held just before the assignment that raised the event.
+         /// </summary>
+         public bool OldValue
+         {
+            get
+            {
+               return this.oldValue;
+            }
+         }
+
+         /// <summary>
+         /// The value just stored; always equal to the boxed bool passed as sender.
+         /// </summary>
+         public bool NewValue
+         {
+            get
+            {
+               return this.newValue;
+            }
+         }
+
+         /// <summary>
+         /// False when the assignment wrote the value already held, so handlers can ignore
+         /// repeated writes without keeping their own copy of the state.
+         /// </summary>
+         public bool Changed
+         {
+            get
+            {
+               return this.oldValue != this.newValue;
+            }
+         }
+      }
+
+      /// <summary>
       /// Handlers receive the new bool value, boxed, as sender rather than a source object, so a
-      /// handler must cast sender to bool to read the state.
+      /// handler must cast sender to bool to read the state. The e argument is a
+      /// StateChangedEventArgs, which a handler may cast to read the previous value as well.
       /// </summary>
       public delegate void StatusChangedHandler(object sender, System.EventArgs e);
 
@@ -23,10 +77,18 @@
       /// </summary>
       private static StatusChangedHandler statusChanged;
 
+      /// <summary>
+      /// Same calling convention as StatusChangedHandler: the new value boxed as sender and a
+      /// StateChangedEventArgs as e.
+      /// </summary>
       public delegate void RunningChangedHandler(object sender, System.EventArgs e);
 
       private static RunningChangedHandler runningChanged;
 
+      /// <summary>
+      /// Raised by every assignment to IsStatusActive. Each raise passes a new
+      /// StateChangedEventArgs rather than System.EventArgs.Empty.
+      /// </summary>
       public static event StatusChangedHandler StatusChanged
       {
          add
@@ -63,6 +125,10 @@
          }
       }
 
+      /// <summary>
+      /// Raised by every assignment to IsRunning. Each raise passes a new StateChangedEventArgs
+      /// rather than System.EventArgs.Empty.
+      /// </summary>
       public static event RunningChangedHandler RunningChanged
       {
          add
@@ -587,7 +653,7 @@
 
       /// <summary>
       /// The setter raises RunningChanged on every assignment, including one that writes the value
-      /// already held.
+      /// already held. Handlers can tell that case apart through StateChangedEventArgs.Changed.
       /// </summary>
       internal static bool IsRunning
       {
@@ -597,15 +663,24 @@
          }
          set
          {
+            // The previous value is read first so the event data can report it. The read and the
+            // write are separate steps, so two threads assigning at once may both report the same
+            // old value.
+            bool previous = AppState.isRunning;
             AppState.isRunning = value;
             // The field is written before subscribers run, so a handler reading IsRunning sees the
-            // new value. Handlers run synchronously on the setter's thread.
-            AppState.runningChanged?.Invoke(value, System.EventArgs.Empty);
+            // new value. Handlers run synchronously on the setter's thread. With no subscribers
+            // the event data is never created.
+            AppState.runningChanged?.Invoke(value, new StateChangedEventArgs(previous, value));
          }
       }
 
       private static bool isRunning;
 
+      /// <summary>
+      /// Like IsRunning, the setter raises StatusChanged on every assignment and reports the
+      /// previous and new value through StateChangedEventArgs.
+      /// </summary>
       internal static bool IsStatusActive
       {
          get
@@ -614,10 +689,13 @@
          }
          set
          {
+            // Captured before the write so the event data can report it; not atomic with the
+            // write, as in IsRunning.
+            bool previous = AppState.isStatusActive;
             // Stored before notifying so StatusChanged handlers that read IsStatusActive observe
             // the value just set.
             AppState.isStatusActive = value;
-            AppState.statusChanged?.Invoke(value, System.EventArgs.Empty);
+            AppState.statusChanged?.Invoke(value, new StateChangedEventArgs(previous, value));
          }
       }
 
